World02 runs 2000 units from World02Start to World02End, but its only checkpoint is 70 in and its only note 200 in. The remaining 1800 units hold nothing to reach and save no progress, so the second world feels unfinished. Give it two more checkpoint and note pairs, numbered on from 04 and spread roughly evenly over the rest of the way. The new checkpoints should be hard to miss for a player who has drifted sideways. All notes must count among the scene's note rewards. Checkpoint04, Note04, the ground and the world's end stay as they are.

The content of World02 stops early. World02End sits at origin plus 2000 on z and the ground is built up to the same 2000, yet the only checkpoint is centred at 70 and the only note at 200. After the note there are 1800 units of sand with nothing on them. In the coordinates of the header table, which apply after the move, that is everything between z 4100 and z 5900.

The cause is simply that one checkpoint and one note are written out by hand at the end of Build, with their offsets repeated inside each call. Checkpoint04 needs the value 70 three times: for the object, for its bounds and for its spot. Note04 takes seven statements before it can go into noteRewardsInScene, which is then a list holding exactly that one note. Copying all of this twice more would work, but it would leave six places where a 70 could survive by mistake.

So I want the stops described as data and built by two small helpers. A table called Stops holds one row per pair: the number used in the object names, the checkpoint's z, the checkpoint's width and the note's z. Build walks the rows, and each helper owns the fixed parts, such as the bounds being 40 high and 40 deep or the spot lying 2 above the ground. I keep the helpers private to this class rather than offering them to other scenes, because the sizes in them are this world's choices.

For positions I keep 70 and 200 for the first row and choose 700 and 1350 for the new checkpoints, with each note 130 further on, as today. The gaps between checkpoints are then 630 and 650, and 650 remain from the last one to World02End. That is even enough that no stretch feels abandoned, and the last note, at 1480, is still well short of the end.

Width deserves a separate decision. Checkpoint04's bounds are 60 wide, so they reach 30 to either side of the centre line. That suits a stop 70 units after the start, when the player has hardly steered. After several hundred units of free movement it is easy to be further out than that, and a silently missed checkpoint is worse than none. The new ones therefore take the 200 that is passed to Ground, which is probably its width. Checkpoint04 keeps 60, since nothing about it should change.

Take the second row as an example. Today nothing is built around offset 700. With the table, Checkpoint05 has its centre at origin + (0, 20, 700), bounds of 200 by 40 by 40 and its spot at origin + (0, 2, 700). After the move that gives z 4580..4620 and a spot at (0,2,4600). Note05 lands at (0,5,4730). For the first row the helper computes a centre of origin + (0, 20, 70), a width of 60 and a spot at origin + (0, 2, 70), which are the very values written there now, and Note04 again comes out at origin + (0, 5, 200).

Order matters a little. Something may identify notes by their index in noteRewardsInScene, perhaps even in saved progress, so Note04 has to stay at index 0 and the new ones follow it. The table order guarantees that, and I leave a comment asking for new rows to go at the end. The scene is registered through World02Scene.Build with no arguments, so that signature stays untouched.

The CheckpointManager is given an empty list today, even though Checkpoint04 exists. Checkpoints probably register themselves when the content turns on, so I leave that list alone and let the new ones work the same way. That still has to be checked in play. The out of bound zone is centred at 900 with a depth of 4000, so it already lies under the whole strip, and its respawn point near the start remains. Whether a fall goes to that point or to the last checkpoint is decided by OutOfBoundPlayer, and I do not want to alter that here.

The length and the ground width now matter to the stops as well, so I name them Length and GroundWidth and use them for World02End and the ground. Their values are the same 2000 and 200. Anyone adding a stop can then see beside the table how far the world goes. The header comment also needs to keep up: its table gives positions after the move, so the two new pairs belong there, along with a sentence saying that checkpoints and notes come in pairs.

A test should build the scene and pin the old pair exactly: names, positions, the 60 wide bounds and Note04 first in the rewards. It should then check that there are three rewards, that each new checkpoint's bounds are 200 wide, and that every stop lies between World02Start and World02End. It is also worth confirming that no other scene already uses the numbers 05 and 06, since lookups by object name would then become ambiguous.

@@ -2,6 +2,7 @@
 // (GameManager.onNewSceneLoaded): then its content holder turns on, SceneTransitionManager moves its root so
 // World02Start lands on the old world's SceneEnd (MainMenu: (0,0,3900)), blends light, fog, volume and effects
 // in, and removes the old world's root. Authored at x 10000 so it overlaps nothing before the move.
+// Checkpoints and notes come in pairs (Stops), spread along the way from World02Start to World02End.
 //
 // object (local to World02Start)      position after the move (from MainMenu's SceneEnd (0,0,3900))
 // World02Start                        (0,0,3900)
@@ -9,6 +10,10 @@
 // World02OutOfBound, World02Respawn   y -70..-50; respawn (0,3,3920) (Reset Level too, once World02 is on)
 // Checkpoint04, Checkpoint04Spot      z 3950..3990; spot (0,2,3970)
 // Note04                              (0,5,4100)
+// Checkpoint05, Checkpoint05Spot      z 4580..4620; spot (0,2,4600)
+// Note05                              (0,5,4730)
+// Checkpoint06, Checkpoint06Spot      z 5230..5270; spot (0,2,5250)
+// Note06                              (0,5,5380)
 // World02End                          (0,0,5900)
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +21,19 @@
 
 public static class World02Scene
 {
+    // From World02Start to World02End; the ground ends there too.
+    const float Length = 2000f;
+    const float GroundWidth = 200f;
+
+    // z is measured from World02Start. Add new stops at the end, so Note04 stays the first note reward.
+    // The later checkpoints span the ground: by then the player may have drifted far from the middle.
+    static readonly (string number, float checkpointZ, float checkpointWidth, float noteZ)[] Stops =
+    {
+        ("04", 70f, 60f, 200f),
+        ("05", 700f, GroundWidth, 830f),
+        ("06", 1350f, GroundWidth, 1480f),
+    };
+
     public static void Build()
     {
         var origin = new Vector3(10000f, 0f, 0f);
@@ -64,26 +82,44 @@
 
         var t = content.transform;
         data.sceneStart = Object("World02Start", root.transform, origin).transform;
-        data.sceneEnd = Object("World02End", root.transform, origin + new Vector3(0f, 0f, 2000f)).transform;
+        data.sceneEnd = Object("World02End", root.transform, origin + new Vector3(0f, 0f, Length)).transform;
         data.posPlayer = Object("World02PlayerStart", t, origin + new Vector3(0f, 60f, 20f)).transform;
         // The ground starts 200 before World02Start, under the old world's switch zone, where the player is let go.
-        var ground = Ground("World02Ground", t, origin.x, 200f, -200f, 2000f);
+        var ground = Ground("World02Ground", t, origin.x, GroundWidth, -200f, Length);
         Add<MeshRenderer>(ground.gameObject).sharedMaterial = SharedMaterial("Sand");
         var outOfBound = Add<OutOfBoundPlayer>(Zone("World02OutOfBound", t, origin + new Vector3(0f, -60f, 900f), new Vector3(2000f, 20f, 4000f)));
         outOfBound.replacePos = Object("World02Respawn", t, origin + new Vector3(0f, 3f, 20f)).transform;
 
         Add<CheckpointManager>(Object("World02CheckpointManager", t)).checkpoints = new List<Checkpoint>();
-        var cp = Add<Checkpoint>(Object("Checkpoint04", t, origin + new Vector3(0f, 20f, 70f)));
-        cp.checkpointBounds = new List<BoxCollider> { Box("Checkpoint04Bounds", cp.transform, origin + new Vector3(0f, 20f, 70f), new Vector3(60f, 40f, 40f), true, 2) };
-        cp.checkpointTr = Object("Checkpoint04Spot", t, origin + new Vector3(0f, 2f, 70f)).transform;
+        var notes = new List<NoteManagerV2>();
+        foreach (var stop in Stops)
+        {
+            AddCheckpoint(stop.number, t, origin + new Vector3(0f, 0f, stop.checkpointZ), stop.checkpointWidth);
+            notes.Add(AddNote(stop.number, t, origin + new Vector3(0f, 0f, stop.noteZ)));
+        }
+        data.noteRewardsInScene = notes;
+    }
 
-        var note = Add<NoteManagerV2>(Zone("Note04", t, origin + new Vector3(0f, 5f, 200f), new Vector3(20f, 10f, 20f)));
-        var canvas = Ui("Note04Canvas", note.transform);
+    // pos is on the ground, here and in AddNote: the bounds reach 40 up from it, the spot is 2 above it.
+    static void AddCheckpoint(string number, Transform parent, Vector3 pos, float width)
+    {
+        var name = "Checkpoint" + number;
+        var centre = pos + new Vector3(0f, 20f, 0f);
+        var cp = Add<Checkpoint>(Object(name, parent, centre));
+        cp.checkpointBounds = new List<BoxCollider> { Box(name + "Bounds", cp.transform, centre, new Vector3(width, 40f, 40f), true, 2) };
+        cp.checkpointTr = Object(name + "Spot", parent, pos + new Vector3(0f, 2f, 0f)).transform;
+    }
+
+    static NoteManagerV2 AddNote(string number, Transform parent, Vector3 pos)
+    {
+        var name = "Note" + number;
+        var note = Add<NoteManagerV2>(Zone(name, parent, pos + new Vector3(0f, 5f, 0f), new Vector3(20f, 10f, 20f)));
+        var canvas = Ui(name + "Canvas", note.transform);
         Add<Canvas>(canvas);
-        note.noteHolder = Ui("Note04Holder", canvas.transform);
-        note.messageText = Text("Note04Message", note.noteHolder.transform, "");
-        note.nameText = Text("Note04Name", note.noteHolder.transform, "");
-        note.upvoteText = Text("Note04Upvotes", note.noteHolder.transform, "0");
-        data.noteRewardsInScene = new List<NoteManagerV2> { note };
+        note.noteHolder = Ui(name + "Holder", canvas.transform);
+        note.messageText = Text(name + "Message", note.noteHolder.transform, "");
+        note.nameText = Text(name + "Name", note.noteHolder.transform, "");
+        note.upvoteText = Text(name + "Upvotes", note.noteHolder.transform, "0");
+        return note;
     }
 }
